A role that is told to walk or die but cannot do so ignores the request silently: no movement, no death, no trace in the log. Such ignored requests should leave a warning that says which role, what was asked and why nothing happened, with role behaviour unchanged.

Two requests can vanish here. The base MoveTo has an empty body, so a controller that does not override it accepts a target and a callback, does nothing, and never calls back. DoDeath calls Death only when DeathController is set; otherwise it returns as if all went well. In both cases the symptom appears elsewhere, as a caller waiting for an arrival or a dead role still standing, and nothing points back to the role that lacks the part.

I want to report these cases, not change their outcome. Throwing would break callers that today pass harmlessly through a role that cannot walk. Invoking the callback from the empty MoveTo would claim an arrival that never took place. A warning keeps the control flow and still gives a lead. Both places need the same facts, so one private helper builds the message from the object's name, the class of Me, the request and the reason, and passes the component as context so that the console can select the object.

One edge case matters: a late call can reach a controller whose object is already destroyed. Today that is harmless in the empty MoveTo, but reading name on a destroyed object throws, so the helper returns first when this compares equal to null. Me can also be null, and the text then says "no display". ActionControler overrides MoveTo, so ordinary walking does not reach the warning unless that override calls the base, which still has to be checked. A caller that repeats a request every frame would repeat the warning too; I accept that, since the request is wrong each time.

Take a plain BaseControler on an object named Gate with Me unset. MoveTo(3, 4.5f) gives nothing now; it will log "Gate (no display) ignored move to (3, 4.5): BaseControler does not support moving." DoDeath without a DeathController, also silent now, will log "Gate (no display) ignored death: it has no DeathController." A test should pin both texts, that the move callback stays uncalled, that a present DeathController gets Death with no warning, and that a destroyed role neither logs nor throws.

@@ -33,8 +33,10 @@
             return Me as T;
         }
 
+        /// <summary>Walks the role to a point. Here it only warns: a role that cannot walk never calls back.</summary>
         public virtual void MoveTo(float x, float y, MoveEndCallback callback = null, bool isLookAt = false)
         {
+            WarnIgnored("move to (" + x + ", " + y + ")", GetType().Name + " does not support moving");
         }
 
         /// <summary>Shows or hides the effect of a buff on this role.</summary>
@@ -58,7 +60,21 @@
             if (DeathController != null)
             {
                 DeathController.Death();
+                return;
             }
+            WarnIgnored("death", "it has no DeathController");
+        }
+
+        /// <summary>Logs a request that this role cannot carry out, and why.</summary>
+        private void WarnIgnored(string request, string reason)
+        {
+            // A late call may reach a destroyed role, whose name can no longer be read.
+            if (this == null)
+            {
+                return;
+            }
+            string kind = Me == null ? "no display" : Me.GetType().Name;
+            Debug.LogWarning(name + " (" + kind + ") ignored " + request + ": " + reason + ".", this);
         }
 
         public virtual void Dispose()
